When an account-creation response arrives, nothing tells us whether the account it reports was opened for the owner we submitted. Callers need a reliable yes or no based on the document number, unaffected by punctuation, so an account is never tied to the wrong person.

The owner part of the response holds only two strings, document_number and name. It has no behaviour, so anyone who wants to know whether the reported account belongs to the submitted owner has to compare document_number with the owner's individual_document_number by hand. A plain string comparison is fragile here. If we submit "123.456.789-09" and the response carries "12345678909", `==` gives false although both are the same document. If both are null, `==` gives true although nothing has been confirmed.

I put the question on the response owner, because that is where the reported document lives, and let it take a QiTechCriarContaOwner. Account requests carry their owner as either that type or QiTechCriarContaOwnerClubeBeneficios; the latter probably derives from the former, in which case one method serves both. Comparing name as well is tempting, but accents, case and abbreviations would probably produce false mismatches, so the document alone decides.

Both documents are reduced to letters and digits before an exact comparison. With the first pair above, both sides become "12345678909" and the answer is true. Keeping letters rather than only digits means "A1" and "1" stay different instead of collapsing into one value. Leading zeros are kept, so "01234567890" does not match "1234567890". A missing, empty or punctuation-only document in the response reduces to an empty string and always answers false, even when the submitted one is empty too. A null owner argument still throws, since asking the question without an owner is a caller mistake and not a mismatch.

The filtering needs System.Linq, so that import comes along. The two properties keep their names and types, and the addition is a method, not a data member, so the serialized fields stay as they are. Tests should pin down the punctuated and plain pair, two different documents, the leading-zero case, and null or empty documents on each side and on both.

@@ -7,6 +7,7 @@
  * institution code, and account_owner, with document number and name.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -139,6 +140,23 @@
         [DataMember()]
         public string name { get; set; }
 
+        /// <summary>
+        /// Tells whether the account was opened for the given owner. Only the letters and digits of
+        /// the documents are compared, and a response without a document never matches.
+        /// </summary>
+        public bool PertenceAoTitular(QiTechCriarContaOwner titular)
+        {
+            string enviado = NormalizarDocumento(titular.individual_document_number);
+            string recebido = NormalizarDocumento(document_number);
+
+            return recebido.Length > 0 && recebido == enviado;
+        }
+
+        private static string NormalizarDocumento(string documento)
+        {
+            return new string((documento ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
     }
 
 
